The command property page treats its three image index combos (image, selected image, pressed image) identically, but every step of that treatment is written out three times. Clearing, enabling, attaching the image list, adding the "(none)" entry, adding one entry per image and selecting the stored index are each repeated per combo. Each of the three change handlers also repeats the same guard and the same -1 offset. Any fix to one combo has to be copied by hand to the other two. The page should handle the three combos in one place with no visible change in behaviour.

UpdateImageLists handles its three combos in parallel. It clears the items of imageIndexCombo, selectedImageIndexCombo and pressedImageIndexCombo. If the command has no image list, it disables all three, lowers m_nUpdating and returns. Otherwise it enables all three, gives each the same m_ImageList and adds a separate "(none)" NListBoxItem with value -1 to each. It then builds one NListBoxItem per image and adds that same instance to all three combos. Last, it sets each combo's SelectedIndex to the matching stored index plus one. Nearly every statement in the method exists in three copies, and only the property read at the end differs.

The handlers repeat the same pattern. OnImageIndexChanged, OnSelectedImageIndexChanged and OnPressedImageIndexChanged each check m_Command for null and m_nUpdating for zero. Each subtracts one from the combo's SelectedIndex and writes the result to one of ImageIndex, SelectedImageIndex or PressedImageIndex. The offset rule, where position 0 means -1, is explained once in a comment inside the first handler and repeated silently in the other two. Someone who changes how "(none)" is represented would have to find six places in two regions and keep them consistent.

My plan is to keep the three combos in an array, built once in the constructor right after InitializeComponent, and loop over it in UpdateImageLists. The only part that really differs per combo is which property of m_Properties it mirrors. I give that mapping two small private helpers: one reads the stored index for a combo and one writes it. Both compare the combo against selectedImageIndexCombo and pressedImageIndexCombo and fall back to ImageIndex. Each mapping then exists once for reading and once for writing, and the offset comment sits beside the one place that applies it.

One alternative is to merge the three SelectedIndexChanged handlers into a single handler that picks the combo from sender. I am choosing not to. The subscriptions live in InitializeComponent, and I would have to rewire them there. More importantly, NComboBox is a custom control, and I have not confirmed that it raises SelectedIndexChanged with itself as sender. If it passes an inner control, the cast or the identity comparison would quietly fail. So I keep the three handler methods and their subscriptions unchanged, and each one passes its own combo field to the shared apply method. This needs no assumptions about the event source.

Another alternative is a helper that fills a single combo, called three times. I avoid that too. It would naturally create a new NListBoxItem per combo, while the current loop adds one shared item instance to all three combos. I do not know whether NListBoxItem tracks anything about its owner, so I keep the sharing: the item is built once per image, and an inner loop adds it to every combo. The "(none)" entries stay separate per combo, as they are today.

Ordering changes slightly and is harmless. Today all three combos are cleared before any Enabled flag is touched. In the new code each combo is cleared and then has Enabled set to whether m_ImageList is non-null. That one assignment replaces both the three "false" lines inside the early-return branch and the three "true" lines after it. ImageList assignment and the "(none)" entry are likewise interleaved per combo instead of done in two passes. All of this runs with m_nUpdating raised, so any SelectedIndexChanged fired by Items.Clear or Items.Add returns early in the apply method. None of the reordering reaches the command.

The early return stays and still lowers m_nUpdating before returning, so the counter stays balanced. Only its comment changes: the combos are now emptied and disabled in the loop just above the check, so the comment explains that the loop has already left them empty and disabled.

The selection step must stay a separate final loop after all items are added. If SelectedIndex were set per combo inside the item loop, the index would point past the end of the list. GetStoredImageIndex returns m_Properties.SelectedImageIndex for selectedImageIndexCombo, PressedImageIndex for pressedImageIndexCombo and ImageIndex otherwise, and the loop adds one to it. The "ImageIndex 2 selects position 3" example comment still holds and stays above that loop.

Take an image list with four images, ImageIndex 2, SelectedImageIndex -1 and PressedImageIndex 0. Under the present lines each combo gets five entries: "(none)" followed by "0" through "3". The selected positions are 3, 0 and 1. Under the new lines the loops produce the same five entries per combo, with the numbered items shared across combos, and the same positions 3, 0 and 1. Now suppose the user picks position 4 in the pressed combo. Today OnPressedImageIndexChanged writes 3 to PressedImageIndex. Afterwards OnPressedImageIndexChanged calls ApplyImageIndex with pressedImageIndexCombo, which computes 4 - 1 = 3 and, through the pressed branch, writes 3 to PressedImageIndex. With no image list, both versions leave all three combos empty and disabled and return with m_nUpdating back at its previous value.

The array field has to be built after InitializeComponent, because the combo fields are created there. InitializeComponent is protected virtual, so a subclass could override it, but it would still have to assign these private fields for the page to work at all. I am not taking on that case. The field is private and new, so no other code depends on it. SetCommand, the only entry point the rest of the program uses, still calls UpdateImageLists at the same point inside its own m_nUpdating bracket, and NCommand's construction of the page followed by SetCommand(this) behaves as before.

A null m_Command reaching UpdateImageLists already throws today when it reads m_Properties, and SetCommand never calls it with null. I leave that unchanged. GetStoredImageIndex is only reached after m_ImageList has been read from m_Command, so it never runs with a null command. ApplyImageIndex keeps the exact guard the three handlers had, in the same order.

A test should load a command with an image list and distinct values in the three index properties, then check that each combo's SelectedIndex equals its own property plus one. Selecting positions in each combo should write back to only the matching property. A command without an image list should leave the three combos empty and disabled, and m_nUpdating should return to zero after SetCommand in both cases.

@@ -23,6 +23,10 @@
 		{
 			InitializeComponent();
 
+			// UpdateImageLists treats these three combos alike. Only the index each one mirrors
+			// differs, see GetStoredImageIndex and ApplyImageIndex.
+			m_ImageIndexCombos = new NComboBox[] { imageIndexCombo, selectedImageIndexCombo, pressedImageIndexCombo };
+
 			this.m_nUpdating = 0;
 
 			// SetCommand and OnStyleChanged treat the selected index as the CommandStyle value
@@ -98,53 +102,37 @@
 		{
 			m_nUpdating ++;
 
-			imageIndexCombo.Items.Clear();
-			selectedImageIndexCombo.Items.Clear();
-			pressedImageIndexCombo.Items.Clear();
-
-			// With no image list, the combos stay empty and disabled. The counter is lowered
-			// before this early return so it stays balanced.
+			foreach(NComboBox combo in m_ImageIndexCombos)
+			{
+				combo.Items.Clear();
+				combo.Enabled = m_Command.m_Properties.m_ImageList != null;
+			}
+
+			// With no image list, the loop above has left the combos empty and disabled. The
+			// counter is lowered before this early return so it stays balanced.
 			if(m_Command.m_Properties.m_ImageList == null)
 			{
-				imageIndexCombo.Enabled = false;
-				selectedImageIndexCombo.Enabled = false;
-				pressedImageIndexCombo.Enabled = false;
 				m_nUpdating --;
 				return;
 			}
 
-			imageIndexCombo.Enabled = true;
-			selectedImageIndexCombo.Enabled = true;
-			pressedImageIndexCombo.Enabled = true;
-			imageIndexCombo.ImageList = m_Command.m_Properties.m_ImageList;
-			selectedImageIndexCombo.ImageList = m_Command.m_Properties.m_ImageList;
-			pressedImageIndexCombo.ImageList = m_Command.m_Properties.m_ImageList;
-			imageIndexCombo.Items.Add(new NListBoxItem(
-									 -1,
-									 "(none)",
-									 false));
-			selectedImageIndexCombo.Items.Add(new NListBoxItem(
-									-1, 
-									"(none)", 
-									false));
-			pressedImageIndexCombo.Items.Add(new NListBoxItem(
-									-1, 
-									"(none)", 
-									false));
+			foreach(NComboBox combo in m_ImageIndexCombos)
+			{
+				combo.ImageList = m_Command.m_Properties.m_ImageList;
+				combo.Items.Add(new NListBoxItem(-1, "(none)", false));
+			}
 
 			for(int idx = 0; idx < m_Command.m_Properties.m_ImageList.Images.Count; idx ++)
 			{
 				NListBoxItem item = new NListBoxItem(idx, idx.ToString(), false);
-				imageIndexCombo.Items.Add(item);
-				selectedImageIndexCombo.Items.Add(item);
-				pressedImageIndexCombo.Items.Add(item);
+				foreach(NComboBox combo in m_ImageIndexCombos)
+					combo.Items.Add(item);
 			}
 
 			// Example: ImageIndex 2 selects position 3, and ImageIndex -1 selects "(none)" at
 			// position 0.
-			imageIndexCombo.SelectedIndex = m_Command.m_Properties.ImageIndex + 1;
-			selectedImageIndexCombo.SelectedIndex = m_Command.m_Properties.SelectedImageIndex + 1;
-			pressedImageIndexCombo.SelectedIndex = m_Command.m_Properties.PressedImageIndex + 1;
+			foreach(NComboBox combo in m_ImageIndexCombos)
+				combo.SelectedIndex = GetStoredImageIndex(combo) + 1;
 
 			m_nUpdating --;
 		}
@@ -162,31 +150,48 @@
 		}
 		
 		private void OnImageIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyImageIndex(imageIndexCombo);
+		}
+		
+		private void OnSelectedImageIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyImageIndex(selectedImageIndexCombo);
+		}
+		
+		private void OnPressedImageIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyImageIndex(pressedImageIndexCombo);
+		}
+
+		/// <summary>
+		/// Returns the command's stored index that the given image index combo mirrors.
+		/// </summary>
+		private int GetStoredImageIndex(NComboBox combo)
+		{
+			if(combo == selectedImageIndexCombo)
+				return m_Command.m_Properties.SelectedImageIndex;
+			if(combo == pressedImageIndexCombo)
+				return m_Command.m_Properties.PressedImageIndex;
+			return m_Command.m_Properties.ImageIndex;
+		}
+
+		/// <summary>
+		/// Copies the given image index combo's selection back into the index it mirrors.
+		/// </summary>
+		private void ApplyImageIndex(NComboBox combo)
 		{
 			if(m_Command == null || m_nUpdating != 0)
 				return;
 			
 			// Undoes the +1 offset, so position 0 ("(none)") stores -1.
-			int idx = imageIndexCombo.SelectedIndex-1;
-			m_Command.m_Properties.ImageIndex = idx;
-		}
-		
-		private void OnSelectedImageIndexChanged(object sender, System.EventArgs e)
-		{
-			if(m_Command == null || m_nUpdating != 0)
-				return;
-
-			int idx = selectedImageIndexCombo.SelectedIndex-1;
-			m_Command.m_Properties.SelectedImageIndex = idx;
-		}
-		
-		private void OnPressedImageIndexChanged(object sender, System.EventArgs e)
-		{
-			if(m_Command == null || m_nUpdating != 0)
-				return;
-
-			int idx = pressedImageIndexCombo.SelectedIndex-1;
-			m_Command.m_Properties.PressedImageIndex = idx;
+			int idx = combo.SelectedIndex-1;
+			if(combo == selectedImageIndexCombo)
+				m_Command.m_Properties.SelectedImageIndex = idx;
+			else if(combo == pressedImageIndexCombo)
+				m_Command.m_Properties.PressedImageIndex = idx;
+			else
+				m_Command.m_Properties.ImageIndex = idx;
 		}
 
 		private void OnShowArrowStyleChanged(object sender, System.EventArgs e)
@@ -310,6 +315,11 @@
 		/// writing to its own controls.
 		/// </summary>
 		internal int m_nUpdating;
+		/// <summary>
+		/// The image, selected image and pressed image index combos, which UpdateImageLists fills
+		/// in the same way.
+		/// </summary>
+		private Nevron.UI.WinForm.Controls.NComboBox[] m_ImageIndexCombos;
 
 		protected virtual void InitializeComponent()
 		{
